When one of the token filters turns a request away, nothing records why. The exception handlers in all three filters are empty, so a repository or database failure looks exactly like a bad token. The rejection itself leaves no trace either, which matters most for CommonAuthorization, whose rejections go out as HTTP 200. A malformed EnabledTokenSecurity value also surfaces only as a bare exception.

Operators need a trace entry for each rejection that names the filter, the request and the reason. Swallowed exceptions and a bad setting value should be recorded too. Responses, status codes and acceptance rules must stay as they are, and token values must never be written.

All three authorization filters end the same way. A catch block takes an Exception e and does nothing with it. After that, an if (!validate) block builds a ResponseMobileApi with "Un authorized request" and assigns context.Response. Nothing in between writes anything anywhere. So a rejection can mean any of several things: the header was missing, it was present but empty, the repository answered with something other than Success, or the repository threw. From the outside these cannot be told apart. The exception case is the worst of them, because the exception object is caught and then thrown away.

CommonAuthorization makes this harder still. Its rejection is created with HttpStatusCode.OK, and the 401 sits only inside the body. That filter guards the sign-up and user post controllers. A rejected request there produces no failed status in request logs, no error, and no trace line. Anyone looking into why sign-ups fail has nothing to start from.

TempSessionAuthorization has one more gap of the same kind. Its comment says a value of EnabledTokenSecurity that is not "true" or "false" throws FormatException outside the try block. That behaviour is reasonable, since a broken setting should fail loudly. But the exception carries no mention of which setting was wrong or what value it held, so the 500 it causes points nowhere useful.

I use System.Diagnostics.Trace. It is part of the framework, needs only a using directive, and already reaches whatever listeners the host configures in web.config. I do not bring in a logging library the file does not use. TraceError covers exceptions and TraceWarning covers rejections. A rejection is an expected outcome for a bad client, so it should not carry error severity.

The three filters would otherwise repeat the same formatting three times, so the tracing lives in a small internal static class placed next to the filters. It has two public methods. Failed takes the filter name, the context and the exception. Rejected takes the filter name, the context and a flag saying whether the header name must match exactly. Keeping the class internal means nothing outside the assembly can start relying on it.

The harder question is how the rejection message learns its reason. One option is to track a reason string through each filter, overwriting it at each step. That would mean a new local declared before every try block and small insertions deep inside each nested if, in three copies of nearly the same code. Instead, the helper re-derives the header state from the request at rejection time. It looks for the first header whose key is exactly "Token" when the flag is true, and for the first whose lowered key is "token" when it is false. That matches how each filter finds the header. If no such header exists, the reason is that none was sent. If the first value is null or empty, the header was empty. Otherwise a token was sent but was not accepted or could not be checked. The exception, if any, has already been written by Failed just before, so that last wording stays honest in both cases.

I deliberately do not write the repository's status code. Capturing it would again need a variable declared outside each try block. More importantly, the tracing should describe why the request was refused without restating what the repository thinks of a particular credential. The token value itself never appears in any message. The request is described only by its method, the AbsolutePath of RequestUri (without the query string, which might carry parameters worth keeping out of logs), and the controller and action names.

The rejection trace runs outside the try block, right before the response is built. A tracing failure there must not change the outcome. So both public helper methods wrap their bodies in a try with an empty catch, in the same swallowing style the filters already use. Describe also checks RequestUri, ControllerContext, ControllerDescriptor and ActionDescriptor for null before reading them, so an odd context yields empty fields rather than an exception. context.Request itself is used right afterwards by CreateResponse, so it can be assumed present.

For the setting, I read the raw AppSettings value into a local first. I then wrap only the Convert.ToBoolean call in a try that catches FormatException, traces the setting name together with the offending value and the message, and rethrows with a bare throw. The same exception type then escapes at the same point with its original stack, so the request still fails exactly as before. A missing key still gives null, and null still converts to false, so leaving the setting out still switches the check off silently. That is documented behaviour, and I leave it untraced to avoid a line on every request. The comment above the call is extended to say the bad value is traced and rethrown, so it stays accurate. Printing the value is harmless, since it is meant to be a boolean flag.

Here are two examples. First, a request reaches a CommonAuthorization action with no token header. Today the client gets HTTP 200 with a body whose status is "401", and nothing else happens. Afterwards the client gets the same response, and a warning reads "CommonAuthorization: rejected", followed by the method, path and controller.action, then "no token header". Second, the setting holds "yes". Today every request to a TempSessionAuthorization action fails with an anonymous FormatException. Afterwards it fails the same way, but first an error names EnabledTokenSecurity and the value 'yes'.

A third case is worth spelling out. A request sends a valid-looking token while the repository's database is unreachable. Today that is an ordinary rejection with no hint of the outage. Afterwards an error entry carries the full exception text, followed by a warning saying a token was sent but was not accepted or could not be checked. That pair is exactly the signal that separates an outage from bad clients.

When the filter passes, validate is true, so Rejected is never reached; the only way new tracing runs on the success path is Failed, when the IsdCodes session check in TempSessionAuthorization throws after the temporary token check has already succeeded. In TempSessionAuthorization, the switched-off path also sets validate to true, so it stays silent. The header re-check in Reason runs only on rejection, costs one enumeration of the headers, and does not touch the repository. The response bodies, the "Un authorized request" texts (one with a period, two without), the status codes and the order of calls all stay as they are. The callers that apply [CommonAuthorization] see no difference.

A test should attach a listener to Trace and run each filter with a context lacking the header, one with an empty value, and one with a token the repository refuses. It should assert the response is unchanged and that exactly one warning appears, with the expected reason and no token text in it. Another case should make the repository throw and expect an error entry followed by the warning. A last case should set EnabledTokenSecurity to a non-boolean and expect a FormatException plus an error line naming the value.

@@ -7,6 +7,7 @@
  * other two always check through ValidateBothToken.
  */
 using System.Configuration;
+using System.Diagnostics;
 using System;
 using System.Linq;
 using System.Net;
@@ -27,8 +28,19 @@
             bool validate = false;
             // Convert.ToBoolean returns false for a missing key, so leaving out
             // EnabledTokenSecurity turns the token check off. A value that is not "true" or
-            // "false" throws FormatException here, outside the try block.
-            bool applyFilter = Convert.ToBoolean(ConfigurationManager.AppSettings["EnabledTokenSecurity"]);
+            // "false" throws FormatException here, outside the try block; it is traced with the
+            // offending value and then rethrown unchanged.
+            string enabledTokenSecurity = ConfigurationManager.AppSettings["EnabledTokenSecurity"];
+            bool applyFilter;
+            try
+            {
+                applyFilter = Convert.ToBoolean(enabledTokenSecurity);
+            }
+            catch (FormatException e)
+            {
+                Trace.TraceError("TempSessionAuthorization: setting EnabledTokenSecurity has the value '{0}', which is not a valid boolean: {1}", enabledTokenSecurity, e.Message);
+                throw;
+            }
             try
             {
                 if (applyFilter)
@@ -68,11 +80,13 @@
             }
             catch (Exception e)
             {
+                AuthorizationTrace.Failed("TempSessionAuthorization", context, e);
             }
             // A rejection carries a ResponseMobileApi body with isSuccess false and status "401",
-            // sent as HTTP 401.
+            // sent as HTTP 401. The reason is traced first; the token value is never written.
             if (!validate)
             {
+                AuthorizationTrace.Rejected("TempSessionAuthorization", context, true);
                 ResponseMobileApi<object> response = new ResponseMobileApi<object>();
                 response.Create(false, "Un authorized request.", HttpStatusCode.Unauthorized, new object());
                 context.Response = context.Request.CreateResponse(HttpStatusCode.Unauthorized, response);
@@ -121,9 +135,11 @@
             }
             catch (Exception e)
             {
+                AuthorizationTrace.Failed("SessionAuthorization", context, e);
             }
             if (!validate)
             {
+                AuthorizationTrace.Rejected("SessionAuthorization", context, false);
                 ResponseMobileApi<object> response = new ResponseMobileApi<object>();
                 response.Create(false, "Un authorized request", HttpStatusCode.Unauthorized, new object());
                 context.Response = context.Request.CreateResponse<ResponseMobileApi<object>>(HttpStatusCode.Unauthorized, response);
@@ -172,11 +188,14 @@
             }
             catch (Exception e)
             {
+                AuthorizationTrace.Failed("CommonAuthorization", context, e);
             }
             // The body is the same as in the other filters, so clients that read only the body see
-            // status "401" as in the other filters.
+            // status "401" as in the other filters. Because the HTTP status is 200, the trace
+            // written here is the only server-side sign of the rejection.
             if (!validate)
             {
+                AuthorizationTrace.Rejected("CommonAuthorization", context, false);
                 ResponseMobileApi<object> response = new ResponseMobileApi<object>();
                 response.Create(false, "Un authorized request", HttpStatusCode.Unauthorized, new object());
                 context.Response = context.Request.CreateResponse<ResponseMobileApi<object>>(HttpStatusCode.OK, response);
@@ -186,6 +205,63 @@
     }
 
 
+    /// <summary>
+    /// Trace output for the authorization filters in this file. It names the filter, the request
+    /// and the reason for a rejection, but never writes the token value. Any failure while
+    /// tracing is swallowed so that it cannot change the filter's outcome.
+    /// </summary>
+    internal static class AuthorizationTrace
+    {
+        public static void Failed(string filterName, HttpActionContext context, Exception e)
+        {
+            try
+            {
+                Trace.TraceError("{0}: token check threw for {1}: {2}", filterName, Describe(context), e);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public static void Rejected(string filterName, HttpActionContext context, bool exactHeaderName)
+        {
+            try
+            {
+                Trace.TraceWarning("{0}: rejected {1}: {2}", filterName, Describe(context), Reason(context, exactHeaderName));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string Describe(HttpActionContext context)
+        {
+            var request = context.Request;
+            string path = request.RequestUri != null ? request.RequestUri.AbsolutePath : string.Empty;
+            string controller = context.ControllerContext != null && context.ControllerContext.ControllerDescriptor != null
+                ? context.ControllerContext.ControllerDescriptor.ControllerName
+                : string.Empty;
+            string action = context.ActionDescriptor != null ? context.ActionDescriptor.ActionName : string.Empty;
+            return string.Format("{0} {1} ({2}.{3})", request.Method, path, controller, action);
+        }
+
+        private static string Reason(HttpActionContext context, bool exactHeaderName)
+        {
+            var match = exactHeaderName
+                ? context.Request.Headers.FirstOrDefault(x => x.Key == "Token")
+                : context.Request.Headers.FirstOrDefault(x => x.Key.ToLower() == "token");
+            if (match.Key == null)
+            {
+                return exactHeaderName ? "no header named exactly \"Token\"" : "no token header";
+            }
+            if (match.Value == null || string.IsNullOrEmpty(match.Value.FirstOrDefault()))
+            {
+                return "the token header is empty";
+            }
+            return "a token was sent but was not accepted or could not be checked";
+        }
+    }
+
     public class ValidateAPIHeaderAttribute : ActionFilterAttribute
     {
         public override void OnActionExecuting(HttpActionContext actionContext)
